A permission value can allow reading or expiring a password in three ways: directly, after authorisation, or with a justification. Today a caller can easily test whether any read right is held, but to learn which ways apply it must test separate bits, and expiring has no combined test at all. We want one consistent way to ask, for reading and for expiring alike, which of the three ways a value allows, and to get from such an answer back to the matching permission bits. Existing permission names, values and composites must stay exactly as they are.

The password permissions form a small grid that the code never states as one. There are two actions, reading and expiring, and each can be exercised directly, after authorisation, or with a justification. That makes six bits: for reading they are 1, 4 and 4096, and for expiring 2, 8 and 16384. The relationship between them lives only in the member names, the flags passed to the attributes and some comments.

Reading is half served. AnyReadPasswordPermission and Read both join the three read bits into 4101, so a mask test answers whether any read right exists. It does not answer which one. A page that wants to show the password at once for one user and ask another for a justification has to go back to the single bits and remember all three.

Expiring is served worse. The comment above ExpirePasswordWithJustification says outright that no composite gathers all three expire levels. Anyone asking whether a user can expire a password in some way must write out the three members, and leaving one out compiles without complaint. The justification bit is the easy one to forget, since 16384 sits far from 2 and 8.

The bit numbers offer no shortcut. Authorisation is one bit above direct in neither action: reading goes from bit 0 to bit 2 to bit 12, expiring from bit 1 to bit 3 to bit 14. The first step matches, but the justification bits are 12 places above their direct bit for reading and 13 for expiring, so shifting an expire value down onto the read bits works for the first two and fails for the third. The mapping has to be spelled out once, by name.

So I introduce a small flags enum, PasswordAccessRoutes, with None, Direct, WithAuthorisation and WithJustification, and extension methods that translate. ReadRoutes and ExpireRoutes take a ContainerPermission and give the routes held for that action. ToReadPermission and ToExpirePermission go the other way. Both directions run through two private helpers, so the logic exists once and each public method only names its three bits.

The obvious alternative is an expire composite inside ContainerPermission, a twin of AnyReadPasswordPermission. I decide against it. It would only answer the any question again, not the which question. A new member also shows up wherever the members are enumerated, and if the enum is formatted as flags, a value holding all three expire bits would probably print under the new name instead of its three parts. Whether any text like that is saved still has to be checked, and leaving the enum alone makes the question moot.

Another option is a single ranked answer, the best level a user holds. That forces a decision on whether a justification outranks an authorisation when both are held and direct is not. Nothing in these definitions settles that, and a screen may well want to offer both. Returning a combinable set reports what the value says and leaves the choice to the caller, who can still test Direct first.

I also consider one method taking a PermissionGroup to pick the action. Most groups, such as Other, have no routes at all, so the method would need an answer for meaningless arguments, either an exception or a misleading None. Two named methods make that mistake impossible to write.

Take the value 4, ReadPasswordWithAuthorisation alone. Today the documented test, value & AnyReadPasswordPermission, gives 4, which is nonzero and says only that some read right exists. With the new method, ReadRoutes gives WithAuthorisation, numerically 2, and ExpireRoutes gives None. The caller knows in one step that a request is needed and that expiring is not on offer.

Now take 16386, which is ExpirePasswords together with ExpirePasswordWithJustification. Against AnyReadPasswordPermission the result is 0, which is right for reading but says nothing about expiring, and there is no ready mask to try next. ExpireRoutes gives Direct and WithJustification together, numerically 5, while ReadRoutes gives None. Passing that 5 to ToExpirePermission returns 16386, and passing it to ToReadPermission returns 4097, the same routes for the other action.

The edge cases are mild. A permission of None yields None for both actions. Bits that belong to neither action are ignored on the way in, so they cannot leak into the routes, and unknown route bits are ignored on the way back. The round trip therefore keeps exactly the password bits of the one action and drops everything else, which I say in the comments so nobody uses it to copy a whole permission value. PasswordAccessRoutes.None has the usual flags trap: HasFlag on it is always true, so its comment tells the reader to compare for equality. Inside the helpers each bit is tested with a mask and a comparison against zero, which is exact because every mask is a single bit.

Existing callers are not touched. The numeric value of ContainerPermission.Read is bound into database queries, list pages test against Read, and the permissions page identifies a right through PERM_WRITE. None of those values or names move, because no member of ContainerPermission is added, renamed or renumbered. What a caller does notice is one new enum and one new static class in the same namespace. Moving existing checks over to them can follow separately, where the distinction is actually wanted.

The comments beside the bits should lead readers to the new methods, because that is where someone writing a check looks first. The note on the read justification bit gains the list of read levels that its expire counterpart already has. The expire note keeps its true remark about the missing composite and adds the test to use instead. The note on AnyReadPasswordPermission points to ReadRoutes for callers who need to know which level applies, and the header describes the new pair of types.

A test should pin the whole grid rather than a sample: each of the six bits gives its one route for its own action and None for the other. It should then run all eight combinations of routes through both conversions and back and expect the same set. Two more assertions are worth having. ReadRoutes should differ from None exactly when the value meets Read, so the two ways of asking never drift apart, and a value such as 16 or 8192, which holds no password bit, should give None for both actions.

@@ -6,6 +6,10 @@
  * PermissionGroup member carries a ContainerPermissionAttribute of its own. Composite members OR
  * the bits together for any-bit or all-bit tests, and a long run of alias names maps further
  * spellings onto the same values.
+ *
+ * PasswordAccessRoutes names the three ways a password permission can be exercised (direct, with
+ * authorisation, with justification), and PasswordAccessRouteExtensions translates between those
+ * routes and the read and expire bits.
  */
 using zentenix.lapsui.db.common;
 using System;
@@ -48,6 +52,36 @@
 
 
     /// <summary>
+    /// The ways in which a password permission can be exercised. Reading and expiring each have one
+    /// ContainerPermission bit per route, and several routes can be held at once, so the members
+    /// combine.
+    /// </summary>
+    [Flags]
+    public enum PasswordAccessRoutes
+    {
+        /// <summary>
+        /// No route is held; test with value == None, because HasFlag(None) is always true.
+        /// </summary>
+        None                            = 0,
+
+        /// <summary>
+        /// Neither an authorisation nor a justification is needed.
+        /// </summary>
+        Direct                          = 1 << 0,
+
+        /// <summary>
+        /// The action needs an authorisation.
+        /// </summary>
+        WithAuthorisation               = 1 << 1,
+
+        /// <summary>
+        /// The action needs a justification.
+        /// </summary>
+        WithJustification               = 1 << 2,
+    }
+
+
+    /// <summary>
     /// Flags makes ToString list set members separated by commas; where several names share one
     /// value, as with the aliases below, which name appears is not guaranteed.
     /// </summary>
@@ -72,6 +106,8 @@
         ReadPasswordWithAuthorisation   = 1 << 2,
         /// <summary>
         /// This is bit 12. It is part of AnyReadPasswordPermission but not ContainerOpenPermissions.
+        /// Read levels: bit 0 (1) direct, bit 2 (4) with authorisation, bit 12 (4096) with
+        /// justification; ReadRoutes() tells which of them a value holds.
         /// </summary>
         [GroupedContainerPermission("containerUsers_Permission_ReadPasswordWithJustification", PermissionGroup.ReadPasswords, 3, "la-eye", ContainerPermissionAttribute.PermissionFlags.RequiresJustification)]
         ReadPasswordWithJustification   = 1 << 12,
@@ -84,7 +120,9 @@
 
         /// <summary>
         /// Expire levels: bit 1 (2) direct, bit 3 (8) with authorisation, bit 14 (16384) with
-        /// justification; unlike the read levels, no composite gathers all three.
+        /// justification; unlike the read levels, no composite gathers all three. ExpireRoutes()
+        /// tells which of them a value holds, and comparing its result with
+        /// PasswordAccessRoutes.None tests for any expire right.
         /// </summary>
         [GroupedContainerPermission("containerUsers_Permission_ExpirePasswordWithJust", PermissionGroup.ExpirePasswords, 2, "la-redo-alt", ContainerPermissionAttribute.PermissionFlags.RequiresJustification)]
         ExpirePasswordWithJustification = 1 << 14,
@@ -149,7 +187,8 @@
 
         /// <summary>
         /// Worked value: 1|4|4096 = 4101. Testing for any read right means checking (value &amp;
-        /// AnyReadPasswordPermission) != 0; HasFlag would require all three bits.
+        /// AnyReadPasswordPermission) != 0; HasFlag would require all three bits. Where it matters
+        /// which of the three is held, use ReadRoutes().
         /// </summary>
         AnyReadPasswordPermission       = ReadPasswordWithAuthorisation | ReadPasswords | ReadPasswordWithJustification,
 
@@ -214,4 +253,69 @@
         /// </summary>
         Read = ReadPasswords | ReadPasswordWithAuthorisation | ReadPasswordWithJustification
     }
+
+
+    /// <summary>
+    /// Translates between the read and expire bits of a ContainerPermission and the routes they
+    /// stand for. Bits that belong to neither action are ignored, so converting to routes and back
+    /// keeps only the password bits of the one action.
+    /// </summary>
+    public static class PasswordAccessRouteExtensions
+    {
+        /// <summary>
+        /// The routes by which the permission allows passwords to be read.
+        /// </summary>
+        public static PasswordAccessRoutes ReadRoutes(this ContainerPermission permission)
+        {
+            return RoutesFrom(permission, ContainerPermission.ReadPasswords,
+                ContainerPermission.ReadPasswordWithAuthorisation, ContainerPermission.ReadPasswordWithJustification);
+        }
+
+        /// <summary>
+        /// The routes by which the permission allows passwords to be expired.
+        /// </summary>
+        public static PasswordAccessRoutes ExpireRoutes(this ContainerPermission permission)
+        {
+            return RoutesFrom(permission, ContainerPermission.ExpirePasswords,
+                ContainerPermission.ExpirePasswordWithAuthorisation, ContainerPermission.ExpirePasswordWithJustification);
+        }
+
+        /// <summary>
+        /// The read bits that stand for the given routes.
+        /// </summary>
+        public static ContainerPermission ToReadPermission(this PasswordAccessRoutes routes)
+        {
+            return PermissionFrom(routes, ContainerPermission.ReadPasswords,
+                ContainerPermission.ReadPasswordWithAuthorisation, ContainerPermission.ReadPasswordWithJustification);
+        }
+
+        /// <summary>
+        /// The expire bits that stand for the given routes.
+        /// </summary>
+        public static ContainerPermission ToExpirePermission(this PasswordAccessRoutes routes)
+        {
+            return PermissionFrom(routes, ContainerPermission.ExpirePasswords,
+                ContainerPermission.ExpirePasswordWithAuthorisation, ContainerPermission.ExpirePasswordWithJustification);
+        }
+
+        private static PasswordAccessRoutes RoutesFrom(ContainerPermission permission, ContainerPermission direct,
+            ContainerPermission withAuthorisation, ContainerPermission withJustification)
+        {
+            PasswordAccessRoutes routes = PasswordAccessRoutes.None;
+            if ((permission & direct) != 0) routes |= PasswordAccessRoutes.Direct;
+            if ((permission & withAuthorisation) != 0) routes |= PasswordAccessRoutes.WithAuthorisation;
+            if ((permission & withJustification) != 0) routes |= PasswordAccessRoutes.WithJustification;
+            return routes;
+        }
+
+        private static ContainerPermission PermissionFrom(PasswordAccessRoutes routes, ContainerPermission direct,
+            ContainerPermission withAuthorisation, ContainerPermission withJustification)
+        {
+            ContainerPermission permission = ContainerPermission.None;
+            if ((routes & PasswordAccessRoutes.Direct) != 0) permission |= direct;
+            if ((routes & PasswordAccessRoutes.WithAuthorisation) != 0) permission |= withAuthorisation;
+            if ((routes & PasswordAccessRoutes.WithJustification) != 0) permission |= withJustification;
+            return permission;
+        }
+    }
 }
